The drop-down handler spells out the whole query five times. The copies differ only in the row cap and the WeightID value. The numeric-column alignment is also copied line by line. This makes the item-to-WeightID mapping hard to see and easy to break when an entry is added or reordered. Each entry's query and the set of right-aligned columns should each be stated once. Rows, row limits and sort order must stay exactly as they are today.

Today `cbbSearch_SelectedIndexChanged` switches on `cbbSearch.SelectedIndex` and calls `BindData` in five branches. Case 0 and the default branch both pass 100 rows with the plain isactive filter. Cases 1, 2 and 3 pass 100000 rows with that filter plus `WeightID=2`, `WeightID=1` and `WeightID=3`. Only the row cap and one WeightID integer really vary from branch to branch. Each branch still repeats the isactive condition and the sort field as separate literals, with small whitespace differences between copies. The fact that item 1 means WeightID 2 and item 2 means WeightID 1 is buried in those strings. Near the end of `BindData`, six statements differ only in the column name, and all set `DefaultCellStyle.Alignment` to `MiddleRight`.

For the handler, I want a small array holding the WeightIDs in drop-down order: 2, 1, 3. The base filter lives in one local string. Any index from 1 to the array length appends `and WeightID=` plus the mapped value and binds with 100000 rows. Every other index, including 0 and -1, binds the first 100 rows with the plain filter. I could keep the switch and only hoist the shared strings, but the switch would still hide the mapping across separate case labels. A dictionary would be heavier than a three-element array indexed by position, and the position is exactly what the drop-down gives me. The comment stays next to the array so it still matches the order in which `InitForm` adds the items.

For the alignment, a `foreach` over a string array of the six numeric column names keeps the same columns in the same order. A missing column still fails on the same name at the same point as before.

Edge cases need care. The bounds check `index >= 1 && index <= weightIds.Length` must exclude 0, so the first entry keeps its 100-row cap. It must also exclude -1 and anything above 3, so those still fall back to the 100-row query as the default branch did. The where strings lose some stray leading or trailing spaces compared with the old literals. This does not change the SQL condition. The sort string "CreateTime desc" is the same one every branch except the default already passed. Nothing outside these two regions needs to change. `InitForm` still sets index 0, which still triggers a 100-row bind. A test should pin index 2 to WeightID 1, and indexes 0 and -1 to the capped query.

Take index 2 as an example. Today it calls `BindData(100000, " (A.isactive =1 or A.isactive =-1) and WeightID=1 ", "CreateTime desc")`. Afterwards it calls `BindData(100000, " (A.isactive =1 or A.isactive =-1) and WeightID=1", "CreateTime desc")`, which is the same query. Index -1 today gives `BindData(100, " (A.isactive =1 or A.isactive =-1) ", "CreateTime desc ")`. Afterwards it gives 100 rows with the same filter and "CreateTime desc", so the rows returned are the same.

@@ -99,12 +99,10 @@
 
             // Numeric columns are right-aligned so their digits line up, overriding the MiddleLeft
             // alignment the designer sets for all cells.
-            dgvRecord.Columns["Gross"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvRecord.Columns["Tare"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvRecord.Columns["Suttle"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvRecord.Columns["Price"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvRecord.Columns["TotalValue"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            dgvRecord.Columns["Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            foreach (string name in new string[] { "Gross", "Tare", "Suttle", "Price", "TotalValue", "Amount" })
+            {
+                dgvRecord.Columns[name].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
         }
         #endregion
 
@@ -125,23 +123,18 @@
         {
             // Only the first entry limits the grid to 100 rows, while the WeightID filters allow
             // up to 100000; any other index, such as -1, falls back to the first entry's query.
-            switch (cbbSearch.SelectedIndex)
+            // Items 1, 2 and 3 map to WeightID 2, 1 and 3, matching the order InitForm adds them.
+            int[] weightIds = { 2, 1, 3 };
+            int index = cbbSearch.SelectedIndex;
+            string strWhere = " (A.isactive =1 or A.isactive =-1) ";
+            if (index >= 1 && index <= weightIds.Length)
             {
-                case 0://100条
-                    BindData(100, " (A.isactive =1 or A.isactive =-1)  ", "CreateTime desc");
-                    break;
-                case 1:
-                    BindData(100000, " (A.isactive =1 or A.isactive =-1) and  WeightID=2", "CreateTime desc");
-                    break;
-                case 2:
-                    BindData(100000, " (A.isactive =1 or A.isactive =-1) and WeightID=1 ", "CreateTime desc");
-                    break;
-                case 3:
-                    BindData(100000, " (A.isactive =1 or A.isactive =-1) and WeightID=3 ", "CreateTime desc");
-                    break;
-                default:
-                    BindData(100, " (A.isactive =1 or A.isactive =-1) ", "CreateTime desc ");
-                    break;
+                BindData(100000, strWhere + "and WeightID=" + weightIds[index - 1], "CreateTime desc");
+            }
+            else
+            {
+                //100条
+                BindData(100, strWhere, "CreateTime desc");
             }
         }
         #endregion
